The two operator-list queries for a proxy always return every operator under it, whether or not the operator is enabled. Screens that pick an operator to act for, or to assign work to, then have to weed out disabled accounts themselves after the rows come back. Both queries should be able to return only enabled operators on request. A query that asks for a single operator by id should come back empty when that operator is disabled. Existing calls must keep returning exactly what they return now, disabled operators included.

Today `GetOperatorList(int ProxyId)` runs `select * from [Operator] where [ProxyId]=@ProxyId`. `GetOperatorList(int ProxyId, int OperatorId)` adds `and [OperatorId]=@OperatorId`. Both map each row through `DataRowToModel` into a list that is always created. Neither query looks at `[IsEnabled]`, so a caller that wants only working accounts has to fetch everything and filter the models afterwards. The enabled state is a plain column of the operator row. `ReaderBind` casts it straight to bool, so it is probably a bit column. The database can filter on it directly.

I want an opt-in switch on both queries. I am adding two overloads: `GetOperatorList(int ProxyId, bool onlyEnabled)` and `GetOperatorList(int ProxyId, int OperatorId, bool onlyEnabled)`. The existing one- and two-argument methods become one-line calls to these with `false`. Their SQL and results are then exactly what they are now. Other code in the program already calls these methods with plain ints, and those calls still bind to the same signatures. A call like `GetOperatorList(7, 13)` still picks the `(int, int)` method, because an int argument never converts to bool.

I considered adding an optional parameter to the existing methods. It would keep source compatibility but changes the compiled signatures that already-built callers link against, so separate overloads are the safer choice. I also considered filtering in C# after `DataRowToModel`. That reads rows that will be thrown away. It also depends on what `DataRowToModel` leaves in `IsEnabled` when the column is empty: it keeps the model's default, which is probably false but belongs to the model class. Filtering in SQL avoids both problems. I am not touching `GetModelList`, because it goes through the `OperatorProxyList` stored procedure, whose text is not in this class.

The condition is built in one place. A small private static helper, `EnabledFilter`, returns ` and [IsEnabled]=1` when the flag is set and `string.Empty` otherwise, and both query strings append it. Keeping the text in one spot means the two queries cannot drift apart. The appended fragment is a constant, not user input, so the parameterised `@ProxyId` and `@OperatorId` handling stays as it is. I am putting the helper after `Getfankui` at the end of the class.

On edge cases: `[IsEnabled]=1` excludes rows where the column is NULL. With the flag on, an operator with no recorded state counts as not enabled. That is the conservative reading, and it needs stating in the doc comment on the new overload. With the flag off, NULL rows come back as they do today. In the id-specific overload, asking for a disabled operator with the flag on yields an empty list rather than null. This fits the existing promise that these lists are always created. The comment saying the list is empty "when the proxy has no operators" becomes incomplete, so I am rewording it to "no matching operators".

An example: proxy 7 owns operator 12 (enabled) and operator 13 (disabled). Today `GetOperatorList(7)` returns both, and after the change it still does. `GetOperatorList(7, true)` returns only 12. `GetOperatorList(7, 13)` returns a one-element list holding 13 both now and afterwards. `GetOperatorList(7, 13, true)` returns an empty list, because the row fails `[IsEnabled]=1`.

A test should pin down four things. First, the old signatures still return disabled operators. Second, the enabled-only overload drops a disabled operator and a NULL-state operator while keeping an enabled one. Third, the id-specific enabled-only call returns an empty, non-null list for a disabled id. Fourth, `false` on the new overloads matches the old methods row for row. All of these need a database fixture with a proxy holding operators in each state.

Nothing else in the class has to move. `DataRowToModel` already maps every column these selects return. The `using` around the data set and the per-row loop stay as they are in both methods. Only the command text gains the optional suffix.

@@ -441,10 +441,20 @@
 		/// <param name="ProxyId">代理ID</param>
 		public List<ObteVel.Model.Operator> GetOperatorList(int ProxyId)
 		{
+            return GetOperatorList(ProxyId, false);
+		}
+
+		/// <summary>
+		/// 得到代理下的操作员列表，可只返回启用的操作员
+		/// </summary>
+		/// <param name="ProxyId">代理ID</param>
+		/// <param name="onlyEnabled">为 true 时只返回 IsEnabled 为 1 的操作员，IsEnabled 为空的视为未启用</param>
+		public List<ObteVel.Model.Operator> GetOperatorList(int ProxyId, bool onlyEnabled)
+		{
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = database.GetSqlStringCommand("select * from [Operator] where [ProxyId]=@ProxyId");
+            DbCommand cmd = database.GetSqlStringCommand("select * from [Operator] where [ProxyId]=@ProxyId" + EnabledFilter(onlyEnabled));
             database.AddInParameter(cmd, "@ProxyId", DbType.Int32, ProxyId);
-            // Always returns a list, which is empty when the proxy has no operators.
+            // Always returns a list, which is empty when the proxy has no matching operators.
             List<ObteVel.Model.Operator> operators = new List<ObteVel.Model.Operator>();
             using (DataSet ds = database.ExecuteDataSet(cmd))
             {
@@ -463,9 +473,20 @@
 		/// <param name="OperatorId">操作员ID</param>
 		public List<ObteVel.Model.Operator> GetOperatorList(int ProxyId, int OperatorId)
 		{
+            return GetOperatorList(ProxyId, OperatorId, false);
+		}
+
+		/// <summary>
+		/// 得到代理下指定ID的操作员（列表，最多一条），可只返回启用的操作员
+		/// </summary>
+		/// <param name="ProxyId">代理ID</param>
+		/// <param name="OperatorId">操作员ID</param>
+		/// <param name="onlyEnabled">为 true 时操作员未启用则返回空列表</param>
+		public List<ObteVel.Model.Operator> GetOperatorList(int ProxyId, int OperatorId, bool onlyEnabled)
+		{
             Database database = DatabaseFactory.CreateDatabase();
             // Both ids must match, so the list holds at most one operator.
-            DbCommand cmd = database.GetSqlStringCommand("select * from [Operator] where [ProxyId]=@ProxyId and [OperatorId]=@OperatorId");
+            DbCommand cmd = database.GetSqlStringCommand("select * from [Operator] where [ProxyId]=@ProxyId and [OperatorId]=@OperatorId" + EnabledFilter(onlyEnabled));
             database.AddInParameter(cmd, "@ProxyId", DbType.Int32, ProxyId);
             database.AddInParameter(cmd, "@OperatorId", DbType.Int32, OperatorId);
             List<ObteVel.Model.Operator> operators = new List<ObteVel.Model.Operator>();
@@ -493,5 +514,13 @@
             database.AddInParameter(cmd, "@State", DbType.Int32, State);
             return database.ExecuteDataSet(cmd);
 		}
+
+		/// <summary>
+		/// 操作员列表的启用条件：onlyEnabled 为 true 时追加 [IsEnabled]=1
+		/// </summary>
+		private static string EnabledFilter(bool onlyEnabled)
+		{
+            return onlyEnabled ? " and [IsEnabled]=1" : string.Empty;
+		}
 	}
 }
